The phase-flow endpoint always returns every event of a phase, so a client that only wants, say, builds and reviews must fetch the whole timeline and sift it. Let callers request just the event kinds they want, while requests that name none keep today's response.

Today `Get` takes only `task` and `phase`, hands both to the reader and returns the resulting `WorkPhaseFlow` whole. Query parameters outside those two have no effect, so `?task=4&phase=2&kind=build` on a phase holding a dispatch, a build, a review and an accept event answers with all four. Every event already carries a `Kind` set by the flow builder, such as "dispatch", "close", "build" or "review", so the value to select on exists and simply cannot be asked for.

I want a repeatable `kind` query parameter, applied after the read. Passing it into `ReadAsync` is the other obvious route, but that changes the reader's signature for something that is purely a choice of what to show, and the source reads probably have to happen anyway to fill `Sources`. Narrowing the finished record with a `with` expression keeps the task, phase, read time and event order as they are. With the new lines, the request above yields the build event alone, and `kind=build&kind=review` yields those two in their existing order.

`Sources` deliberately stays whole. Its counts and failures describe what was read for the phase, and if they shrank with the selection, a client could not tell "no builds exist" from "builds were not asked for". The comment on the new method says so. With no `kind` at all, the binder supplies an empty array or null, and both return the same flow untouched.

Matching is ordinal, because kinds are machine values. An unknown kind, a differently cased one such as `Build`, or a blank `kind=` therefore matches nothing and gives an empty event list rather than an error. The route is registered with `MapGet` straight on `Get`, so an extra optional query parameter needs no change there. Tests should pin the unfiltered response, one kind, two kinds in order, an unknown kind, and unchanged `Sources` in each case.

@@ -62,17 +62,31 @@
     int PhaseNumber,
     IReadOnlyList<WorkFlowEvent> Events,
     IReadOnlyList<WorkFlowSource> Sources,
-    DateTimeOffset ReadAt);
+    DateTimeOffset ReadAt)
+{
+    /// <summary>The same flow narrowed to events of the given kinds, in their existing order; null or
+    /// empty keeps every event. Sources stay whole: they describe what was read for the phase, not
+    /// what was selected from it.</summary>
+    public WorkPhaseFlow OnlyKinds(IReadOnlyCollection<string>? kinds) =>
+        kinds is not { Count: > 0 }
+            ? this
+            : this with
+            {
+                Events = Events.Where(e => kinds.Contains(e.Kind, StringComparer.Ordinal)).ToList(),
+            };
+}
 
 public static class WorkPhaseFlowEndpoints
 {
     public static async Task<IResult> Get(
         [FromQuery(Name = "task")] int? task,
         [FromQuery(Name = "phase")] int? phase,
+        // Repeatable: ?kind=build&kind=review. Omitted means every kind.
+        [FromQuery(Name = "kind")] string[]? kinds,
         WorkPhaseFlowReader reader,
         CancellationToken ct)
     {
         WorkPhaseFlow flow = await reader.ReadAsync(task, phase, ct);
-        return Results.Ok(flow);
+        return Results.Ok(flow.OnlyKinds(kinds));
     }
 }
